The BigQuery connection panel takes any text for the project, the data set and the bucket, and says nothing when a value cannot be right. Someone who pastes a project-qualified data set name, or a bucket with a path behind it, probably finds out only when the connection is used. Please have the panel point out a value with the wrong format next to the field, with a short explanation, once the user leaves the field and also when saved settings are loaded. It must stay advice only: empty fields are fine, nothing is blocked, and stored values are never altered.

The panel maps each field to a connection-string key. The header comment says that the base OnFieldChanged writes the key named by a field's Tag whenever the field changes, and that LoadSettings copies the builder's values back into the fields. Neither direction looks at what the text contains. The constructor gives PasswordBox the Tag "Default Cloud Storage Bucket" and turns its masking off, and after that any string is as good as another.

That is awkward for BigQuery because all three identifiers have strict formats, and because they are often copied in a longer form than the one wanted here. A data set is commonly written together with its project, as in my-project.sales, and a bucket is often copied as a location that includes a path. Both look sensible in a text box, and both are probably rejected only later, when a component opens the connection and the message no longer points at this panel.

What I want is a hint beside the field, not a rule that the panel enforces. An SSIS package may be prepared before its values are final, and the service may relax its naming rules some day. A panel that refused to store a value would then become an obstacle. So the check never touches the connection string, never moves the focus and never cancels anything.

I considered correcting the text automatically, for example by splitting my-project.sales over the two boxes. That would overwrite a Project Id the user may have entered on purpose, and it would change what ends up in saved packages. Telling the user what is wrong leaves the decision with them and keeps every stored value exactly as typed.

Windows Forms already has the right tool in ErrorProvider: an icon with a tooltip, attached per control. The class also declares a components container, which is the designer's usual owner for such a component. Init can create the container and hand it to the provider, so that the provider is released together with the container. I set BlinkStyle to NeverBlink, because a blinking icon suits a failure better than a piece of advice.

Placement needs some care. By default the icon sits to the right of the control, and the boxes end only 9 pixels before the edge of their group, so a 16-pixel icon would be cut off. A negative icon padding of 18 pulls it inside the right edge of the box. The cost is that it can cover the tail of a very long value while a hint is showing, which I accept, since the text can still be scrolled.

The moment of checking matters as much as the check. If I checked on every keystroke, the first letter of any project name would already raise a hint, because a project id needs at least six characters. So a box is first checked on Leave. Once a hint is showing, TextChanged checks again, which makes the icon disappear as soon as the value becomes acceptable. I prefer Leave to Validated because Validated depends on the CausesValidation setting of the control that receives the focus.

Loading is the second moment. LoadSettings fills the boxes without the user ever leaving them, so a wrong value in an existing package would stay unmarked. I refresh all three hints after the connection string has been rebuilt. This is safe while IsLoading is set, because the refresh only reads Text and sets icons. A second LoadSettings call with good values also clears hints left over from the first.

For the project I accept six to thirty lowercase letters, digits and dashes, starting with a letter and not ending with a dash. Two further forms must not raise a false alarm: a domain-scoped project, which has a domain and a colon in front of the id, and a plain project number. For the data set I accept up to 1024 letters, digits and underscores. For the bucket I accept 3 to 222 characters in total, with at most 63 in each part between dots, and a letter or digit at both ends.

Take the bucket box with the text exports-eu/daily. Today that text is stored under "Default Cloud Storage Bucket" and the panel shows nothing unusual. With the new check, leaving the box finds the slash and shows a hint asking for the bucket name only. As the user deletes from the end, exports-eu/ still contains the slash and keeps the hint, and exports-eu matches the bucket format, so the hint goes away. The stored value follows the box throughout, as it does now.

Take the data set box with my-project.sales. At present LoadSettings would show it and say nothing. With the change, the dot leads to a message that only the data set belongs here and that the project goes into Project Id. The plain value sales gives an empty message, and ErrorProvider treats an empty message as no error. I handle dots and colons before the general format so that the user gets this specific advice and not a list of allowed characters.

An empty box never gets a hint. A new connection starts with empty values, and the bucket in particular is probably optional. Spaces are different: a leading or trailing blank is stored as typed, so I check the text untrimmed and let a stray blank raise the hint. The patterns are anchored with \A and \z, because $ would also accept a line feed at the end of the value.

The three format checks are static methods that take a string and return a message, so a test can call them without building a form. It should pin the lengths on both sides of each limit, such as 5, 6, 30 and 31 characters for a project and 2 and 3 for a bucket. It should also cover a domain-scoped project, a project number, a bucket part of 64 characters and the two pasted forms above.

A test on the control itself should confirm that typing a short project name shows nothing before the box loses the focus, that loading a bad value shows a hint at once, and that the connection string still contains the bad value unchanged. How the icon looks at higher display scaling still has to be checked by eye, since the padding is a fixed number of pixels. The header comment also needs a sentence on the hints, because it describes everything else the panel adds.

@@ -6,11 +6,15 @@
  * LoadSettings runs the other way: it copies the builder's Project Id, DataSet Id, Persist
  * Security Info and Default Cloud Storage Bucket values into the fields with IsLoading set, so
  * those fills are not written back.
+ * The Project Id, DataSet Id and bucket boxes show a hint icon when their text does not have the
+ * format that the service expects. The hints are advice only: they never block the user and never
+ * change what is stored in the connection string.
  */
 namespace Devart.SSIS.BigQuery.Design
 {
   using Devart.SSIS.Common.Design;
   using System;
+  using System.Text.RegularExpressions;
   using System.Windows.Forms;
 
   internal class BigQueryConnectionControl : ConnectionControlBase
@@ -18,6 +22,23 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox tbDataSetId;
     private System.Windows.Forms.Label lbDataSetId;
+    private System.Windows.Forms.ErrorProvider formatHints;
+
+    // Draws the hint icon inside the right edge of a box. The boxes end 9 pixels before the edge of
+    // ParametersGroup, which leaves no room for a 16-pixel icon beside them.
+    private const int HintIconPadding = -18;
+
+    // 6 to 30 characters, optionally after a domain and a colon (domain-scoped projects). A plain
+    // project number is accepted as well.
+    private static readonly Regex ProjectIdFormat = new Regex(
+      @"\A(?:[a-z0-9.-]+:)?[a-z][a-z0-9-]{4,28}[a-z0-9]\z|\A[0-9]+\z");
+
+    private static readonly Regex DataSetIdFormat = new Regex(@"\A[A-Za-z0-9_]{1,1024}\z");
+
+    // Parts of at most 63 characters, separated by dots, with a letter or digit at both ends of the
+    // whole name. GetBucketProblem checks the total length.
+    private static readonly Regex BucketFormat = new Regex(
+      @"\A(?=[a-z0-9])[a-z0-9_-]{1,63}(?:\.[a-z0-9_-]{1,63})*(?<=[a-z0-9])\z");
 
     protected override void Dispose(bool disposing)
     {
@@ -37,6 +58,10 @@
     {
       this.lbDataSetId = new System.Windows.Forms.Label();
       this.tbDataSetId = new System.Windows.Forms.TextBox();
+      // The container owns the hint provider, so Dispose releases both.
+      this.components = new System.ComponentModel.Container();
+      this.formatHints = new System.Windows.Forms.ErrorProvider(this.components);
+      this.formatHints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       ((System.ComponentModel.ISupportInitialize)(this.PortUpDown)).BeginInit();
       this.ParametersGroup.SuspendLayout();
       this.SuspendLayout();
@@ -179,6 +204,10 @@
       PasswordBox.PasswordChar = '\0';
       PasswordBox.Tag = "Default Cloud Storage Bucket";
 
+      AttachFormatHint(UserIdBox);
+      AttachFormatHint(tbDataSetId);
+      AttachFormatHint(PasswordBox);
+
       WebLoginButton.Visible = true;
       HostLabel.Visible = false;
       HostComboBox.Visible = false;
@@ -200,6 +229,87 @@
       OnFieldChanged(sender, e);
     }
 
+    /// <summary>
+    /// Checks the box when the user leaves it. While a hint is showing, every change of the text is
+    /// checked too, so the hint goes away as soon as the value is acceptable.
+    /// </summary>
+    private void AttachFormatHint(Control box)
+    {
+      formatHints.SetIconPadding(box, HintIconPadding);
+      box.Leave += new EventHandler(OnHintedBoxLeave);
+      box.TextChanged += new EventHandler(OnHintedBoxTextChanged);
+    }
+
+    private void OnHintedBoxLeave(object sender, EventArgs e)
+    {
+      UpdateFormatHint((Control)sender);
+    }
+
+    private void OnHintedBoxTextChanged(object sender, EventArgs e)
+    {
+      Control box = (Control)sender;
+      // Without a hint the user is still typing, and a half-typed value is no mistake yet.
+      if (formatHints.GetError(box).Length > 0)
+      {
+        UpdateFormatHint(box);
+      }
+    }
+
+    private void UpdateFormatHint(Control box)
+    {
+      // An empty message removes the icon.
+      formatHints.SetError(box, GetFormatProblem(box));
+    }
+
+    private string GetFormatProblem(Control box)
+    {
+      string value = box.Text;
+      if (value.Length == 0)
+      {
+        return string.Empty;
+      }
+      if (box == UserIdBox)
+      {
+        return GetProjectIdProblem(value);
+      }
+      if (box == tbDataSetId)
+      {
+        return GetDataSetIdProblem(value);
+      }
+      return GetBucketProblem(value);
+    }
+
+    internal static string GetProjectIdProblem(string value)
+    {
+      return ProjectIdFormat.IsMatch(value)
+        ? string.Empty
+        : "A Project Id has 6 to 30 lowercase letters, digits and dashes. It starts with a letter and does not end with a dash.";
+    }
+
+    internal static string GetDataSetIdProblem(string value)
+    {
+      // Catches names pasted together with their project or with a table.
+      if (value.IndexOfAny(new char[] { '.', ':' }) >= 0)
+      {
+        return "Enter only the data set here, without dots or colons. The project belongs in the Project Id field.";
+      }
+      return DataSetIdFormat.IsMatch(value)
+        ? string.Empty
+        : "A DataSet Id has up to 1024 letters, digits and underscores.";
+    }
+
+    internal static string GetBucketProblem(string value)
+    {
+      // Catches buckets pasted as a location with a scheme or a path.
+      if (value.IndexOf('/') >= 0)
+      {
+        return "Enter only the bucket name here, without a scheme or a path.";
+      }
+      return value.Length >= 3 && value.Length <= 222 && BucketFormat.IsMatch(value)
+        ? string.Empty
+        : "A bucket name has at least 3 lowercase letters, digits, dashes, underscores and dots, and at most 63 characters between dots. It starts and ends with a letter or digit.";
+    }
+
     public override void LoadSettings()
     {
       // While IsLoading is true, the TextChanged and CheckedChanged events raised by filling the
@@ -218,6 +328,10 @@
         // Refreshes the displayed string here, because IsLoading suppressed the SetConnectionValue
         // calls that normally do it.
         ConnectionStringBox.Text = BuildConnectionString();
+        // Loaded values never raise Leave, so their hints are brought up to date here.
+        UpdateFormatHint(UserIdBox);
+        UpdateFormatHint(tbDataSetId);
+        UpdateFormatHint(PasswordBox);
       }
       finally
       {
